The classes that pair patient ids with fmd strings are bare holders. identificationObject keeps patient ids and fmds in two separate arrays. Nothing keeps them the same length or in the same order, so a match index into the fmds can name the wrong patient or run off the end. Building these objects from per-finger patient records also has to be done by hand in each caller.

They should be able to build themselves from patient records and grow one pair at a time. A match index should resolve to its owning patient, and misaligned arrays should be reported clearly. The JSON shapes must stay exactly as they are.

Today verificationObject and identificationObject are plain data contracts. verificationObject has a patient_id and a string array of fmds. identificationObject has two string arrays, patient_ids and fmds, and the only link between them is the convention that position i in one belongs to position i in the other. patientIdentifier carries patient_id, finger_number and fmd as three settable properties and has only the implicit parameterless constructor. None of these classes does anything beyond holding values.

The parallel-array convention is where the weakness sits. I know the identification path hands two separately built arrays to the scanner, which reports a match as an index into the fmds. The scanner then returns patient_ids at that index. If the two arrays were built from different filters, that index names the wrong person without any error. This happens, for example, when records with an empty fmd are dropped from one list but not the other. If the arrays differ in length, the lookup can throw a bare IndexOutOfRangeException instead. Either way the cause is far from where the damage shows.

Here is a concrete case. Say three records come in: patient p1 with fmd "A", p2 with an empty fmd, and p3 with fmd "C". A caller who skips the empty fmd but keeps every id ends up with patient_ids of p1, p2, p3 and fmds of A, C. A match on index 1, which is fmd "C", reads patient_ids[1] and reports p2. The right answer is p3. Nothing in the present classes stops this, because they accept whatever arrays are assigned.

I want identificationObject to take care of the pairing itself. It gets a constructor that takes a sequence of patientIdentifier records and fills both arrays in one loop. Each id is added at the same moment as its fmd, and records without an fmd are skipped as a whole. In the example above that gives patient_ids of p1, p3 and fmds of A, C. Asking for the patient at index 1 then gives p3. It also gets an add method that appends one id and one fmd together, so growing the set one pair at a time cannot unbalance it.

For reading, patientIdAt takes an index into fmds and returns the owning patient id. Before it reads, it checks alignment through a private ensureAligned. If the arrays disagree, ensureAligned throws an InvalidOperationException whose message gives both counts. With three ids and two fmds the message reads "identificationObject holds 3 patient ids but 2 fmds.". An index below zero or at or past the end of fmds gives an ArgumentOutOfRangeException naming the index, rather than a raw array fault. A public isAligned property lets a caller check first without catching anything.

I considered making the class hold a single array of patientIdentifier and dropping the parallel arrays. That would remove the problem at its root. It would also change the JSON shape, which the caller on the other side of the line may depend on. The data contract keys patient_ids and fmds have to stay. So the pairing logic is built around the existing arrays rather than replacing them.

The same reasoning rules out marking any of the new members as data members. With DataContractJsonSerializer only [DataMember] members are written or read. isAligned, the constructors and the methods carry no attribute, so the JSON for all three classes stays byte for byte as before. Neither class gets a new key and none goes missing.

Deserialization is the main edge case. DataContractJsonSerializer does not run constructors, so an object that arrives from JSON may have null for either array. Every new method therefore treats a null array as empty. isAligned counts a null array as length zero. add starts its lists from an empty array when the property is null. patientIdAt treats a null fmds as having no valid index. When fmds has at least one element and the check passes, patient_ids has the same non-zero length, so it cannot be null at the point where it is read.

Adding a constructor with parameters removes the implicit parameterless one, and other code may well write new identificationObject() or new patientIdentifier() with an object initializer. So each class that gains a parameterized constructor also gets an explicit empty parameterless one. That constructor leaves the arrays null exactly as before. Anyone who inspects a freshly made object sees the same nulls they see today.

verificationObject gets the matching treatment for its narrower job. Its new constructor takes a patient_id and a sequence of patientIdentifier records. It keeps the fmds of records whose patient_id equals the given one and that have a non-empty fmd. With records p1/A, p2/B and p1/empty and patient p1, fmds comes out as a single element, A. An addFmd method appends one fmd, starting from an empty list when fmds is null. This class has no parallel array, so it needs no alignment check.

patientIdentifier gains a three-argument constructor taking patient_id, finger_number and fmd, so records can be built in one expression to feed the other two constructors. finger_number stays a string, as the data contract declares it. I leave its meaning to the callers and do no conversion here.

The new code needs List<T> and IEnumerable<T> from System.Collections.Generic, and the exception types from System, so both namespaces become imports next to the existing ones. The header comment says the remaining classes pair patient ids with fmd strings. That is still true, but it should now also say that identificationObject keeps its arrays index-aligned, because that is the promise the new members make. command, enrollmentResult and scanResult are untouched. The identification path keeps working as it does now and can move to the new constructor when convenient.

A test should pin down a few things. The record constructor on the three-record example must yield ids p1, p3 and fmds A, C, and patientIdAt(1) must return p3. An object built with three ids and two fmds must report isAligned as false. patientIdAt and add on that object must throw InvalidOperationException with the counts in the message. Indexes of -1 and of the fmds length must give ArgumentOutOfRangeException. An object deserialized from JSON with both keys null must be aligned and accept add. A round trip through the serializer must produce the same JSON text as before, with no new keys.

@@ -2,8 +2,11 @@
  * Declares the JSON shapes exchanged with the caller through DataContractJsonSerializer, which
  * uses each [DataMember] name as the JSON key. Program parses a command from one input line and
  * prints a scanResult back. enrollmentResult carries a partial or finished enrollment from scanner
- * to Program. The remaining classes pair patient ids with fmd strings.
+ * to Program. The remaining classes pair patient ids with fmd strings; identificationObject keeps
+ * its two arrays index-aligned so that a match index into fmds names the owning patient.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using DPUruNet;
 using System.Runtime.Serialization;
@@ -41,6 +44,17 @@
     [DataContract]
     class patientIdentifier
     {
+        public patientIdentifier()
+        {
+        }
+
+        public patientIdentifier(string patient_id, string finger_number, string fmd)
+        {
+            this.patient_id = patient_id;
+            this.finger_number = finger_number;
+            this.fmd = fmd;
+        }
+
         [DataMember]
         public string patient_id {
             get;
@@ -142,6 +156,28 @@
     [DataContract]
     class verificationObject
     {
+        public verificationObject()
+        {
+        }
+
+        /// <summary>
+        /// Collects the fmds of every identifier that belongs to patient_id, skipping records of
+        /// other patients and records without an fmd.
+        /// </summary>
+        public verificationObject(string patient_id, IEnumerable<patientIdentifier> identifiers)
+        {
+            this.patient_id = patient_id;
+            List<string> collected = new List<string>();
+            foreach (patientIdentifier identifier in identifiers)
+            {
+                if (identifier != null && identifier.patient_id == patient_id && !string.IsNullOrEmpty(identifier.fmd))
+                {
+                    collected.Add(identifier.fmd);
+                }
+            }
+            this.fmds = collected.ToArray();
+        }
+
         [DataMember]
         public string patient_id {
             get;
@@ -153,11 +189,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Appends one more fmd for the same patient.
+        /// </summary>
+        public void addFmd(string fmd)
+        {
+            List<string> extended = new List<string>(this.fmds ?? new string[0]);
+            extended.Add(fmd);
+            this.fmds = extended.ToArray();
+        }
     }
 
     [DataContract]
     class identificationObject
     {
+        public identificationObject()
+        {
+        }
+
+        /// <summary>
+        /// Builds the two parallel arrays from identifier records so that patient_ids[i] always
+        /// owns fmds[i]. Records without an fmd are skipped whole, since they cannot be matched.
+        /// </summary>
+        public identificationObject(IEnumerable<patientIdentifier> identifiers)
+        {
+            List<string> ids = new List<string>();
+            List<string> collected = new List<string>();
+            foreach (patientIdentifier identifier in identifiers)
+            {
+                if (identifier == null || string.IsNullOrEmpty(identifier.fmd))
+                {
+                    continue;
+                }
+                ids.Add(identifier.patient_id);
+                collected.Add(identifier.fmd);
+            }
+            this.patient_ids = ids.ToArray();
+            this.fmds = collected.ToArray();
+        }
+
         [DataMember]
         public string[] patient_ids {
             get;
@@ -169,5 +240,58 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when patient_ids and fmds hold the same number of entries. A missing array counts
+        /// as empty, since the serializer leaves absent keys null.
+        /// </summary>
+        public bool isAligned
+        {
+            get
+            {
+                int idCount = this.patient_ids == null ? 0 : this.patient_ids.Length;
+                int fmdCount = this.fmds == null ? 0 : this.fmds.Length;
+                return idCount == fmdCount;
+            }
+        }
+
+        /// <summary>
+        /// Appends one patient id together with its fmd so both arrays stay aligned.
+        /// </summary>
+        public void add(string patient_id, string fmd)
+        {
+            ensureAligned();
+            List<string> ids = new List<string>(this.patient_ids ?? new string[0]);
+            List<string> extended = new List<string>(this.fmds ?? new string[0]);
+            ids.Add(patient_id);
+            extended.Add(fmd);
+            this.patient_ids = ids.ToArray();
+            this.fmds = extended.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves an index into fmds, such as one reported by an identification match, to the
+        /// patient that owns it.
+        /// </summary>
+        public string patientIdAt(int index)
+        {
+            ensureAligned();
+            if (this.fmds == null || index < 0 || index >= this.fmds.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return this.patient_ids[index];
+        }
+
+        private void ensureAligned()
+        {
+            if (!isAligned)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "identificationObject holds {0} patient ids but {1} fmds.",
+                    this.patient_ids == null ? 0 : this.patient_ids.Length,
+                    this.fmds == null ? 0 : this.fmds.Length));
+            }
+        }
     }
 }
